Assigning a new attribute object to one of the six properties of the virtual device parameter's attribute list changes only what the property returns. The list of attributes keeps the former object, so code that walks the list and code that reads the property see different values. After any assignment the list should hold the same objects as the properties, in the same fixed order. A property set to null should have no entry in the list until it is assigned again.

The constructor creates six attribute objects, keeps each in a private field and adds each to `ListOfAttributes`. From then on there are two records of the same thing, and only one of them follows a change: every setter writes its field and stops there. The comment above the list creation even says so, noting that property setters replace only the field and not the list entry. That describes a trap rather than a design anyone would want.

The effect matters because the two records probably serve different readers. `VirtualDeviceParameterType` reads values through the properties, for instance `Attributes.DeviceValueOverwrites.Value`, and looks up its parameter references the same way. The shared list is probably what the base classes walk when they read or write an element's attributes, though that still has to be checked. If so, an attribute assigned through a setter is honoured by the lookups and ignored by everything generic, with no error to point at the mismatch.

Take `DeviceValueOverwrites`, which the constructor builds with the default text "false". Suppose a caller assigns a new `XmlAttribBoolean` built with "true". Under the present lines the property returns the new object, while the sixth list entry is still the one built with "false". Under the new lines the setter stores the field and refills the list, so the sixth entry is the very object the property returns, and the five before it are the same objects in the same positions.

I considered having each setter overwrite its own slot by index. That spreads the position numbers over six setters, which must then agree with the order of the `Add` calls, and it leaves open what to put in the slot when the value is null. Refilling from the fields keeps the order written down in one method, `FillAttributeList`, which the constructor and all six setters share. Clearing and refilling the existing list, rather than creating another one, also means that anyone already holding a reference to it sees the update. Six entries are cheap to refill.

Null needs a decision. Today, setting `MaxParameterIdRef` to null empties the property but leaves the old object as the fourth of six entries. Copying the null into the list would be consistent, yet any loop that touches each entry would then fail. So `AddIfSet` leaves it out: the list has five entries, `DeviceValueOverwrites` moves up to fifth place, and a later assignment puts `MaxParameterIdRef` back in fourth. Two other consequences deserve care. Entries that some other code appends to this list itself would be lost on the next assignment; I expect nobody does that, but it is worth a search. Assigning a property while looping over the list is also unsafe, since the list is modified.

A test should confirm that a fresh instance still lists `Id`, `Name`, `ParameterTypeIdRef`, `MaxParameterIdRef`, `MinParameterIdRef` and `DeviceValueOverwrites` in that order. It should then assign each property in turn and check by reference that the matching entry is the new object, that the count stays six and that the list instance is unchanged. A last case sets one property to null, expects five entries in order, and restores it to its old position.

@@ -2,7 +2,8 @@
  * Defines the six attributes of a virtual device parameter element and collects them in order in
  * the shared attribute list. Three of them are id references that VirtualDeviceParameterType
  * resolves through the id dictionary: the required parameter type and the optional minimum and
- * maximum parameters.
+ * maximum parameters. An attribute assigned through its property also takes the place of the
+ * former one in the list.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -32,22 +33,36 @@
 			// DeviceValueOverwrites has the default text "false" with Default usage.
 			_attrDeviceValueOverwrites = new XmlAttribBoolean(parent, "DeviceValueOverwrites", "false", XmlElementUsage.xuOptionalWithDefaultValue, "xs:boolean");
 
-			// Capacity 6 matches the six Add calls; property setters replace only the field, not
-			// the list entry.
+			// Capacity 6 matches the six attributes that FillAttributeList puts in.
 			ListOfAttributes = new List<XmlAttribBase>(6);
-			ListOfAttributes.Add(_attrId);
-			ListOfAttributes.Add(_attrName);
-			ListOfAttributes.Add(_attrParameterTypeIdRef);
-			ListOfAttributes.Add(_attrMaxParameterIdRef);
-			ListOfAttributes.Add(_attrMinParameterIdRef);
-			ListOfAttributes.Add(_attrDeviceValueOverwrites);
+			FillAttributeList();
         }
 		
-		public XmlAttribId Id { get { return _attrId; } set { _attrId = value; } }
-		public XmlAttribString Name { get { return _attrName; } set { _attrName = value; } }
-		public XmlAttribString ParameterTypeIdRef { get { return _attrParameterTypeIdRef; } set { _attrParameterTypeIdRef = value; } }
-		public XmlAttribString MaxParameterIdRef { get { return _attrMaxParameterIdRef; } set { _attrMaxParameterIdRef = value; } }
-		public XmlAttribString MinParameterIdRef { get { return _attrMinParameterIdRef; } set { _attrMinParameterIdRef = value; } }
-		public XmlAttribBoolean DeviceValueOverwrites { get { return _attrDeviceValueOverwrites; } set { _attrDeviceValueOverwrites = value; } }
+		public XmlAttribId Id { get { return _attrId; } set { _attrId = value; FillAttributeList(); } }
+		public XmlAttribString Name { get { return _attrName; } set { _attrName = value; FillAttributeList(); } }
+		public XmlAttribString ParameterTypeIdRef { get { return _attrParameterTypeIdRef; } set { _attrParameterTypeIdRef = value; FillAttributeList(); } }
+		public XmlAttribString MaxParameterIdRef { get { return _attrMaxParameterIdRef; } set { _attrMaxParameterIdRef = value; FillAttributeList(); } }
+		public XmlAttribString MinParameterIdRef { get { return _attrMinParameterIdRef; } set { _attrMinParameterIdRef = value; FillAttributeList(); } }
+		public XmlAttribBoolean DeviceValueOverwrites { get { return _attrDeviceValueOverwrites; } set { _attrDeviceValueOverwrites = value; FillAttributeList(); } }
+
+		// Refills the list from the fields in their fixed order, so that it always holds the same
+		// objects as the properties.
+		private void FillAttributeList()
+		{
+			ListOfAttributes.Clear();
+			AddIfSet(_attrId);
+			AddIfSet(_attrName);
+			AddIfSet(_attrParameterTypeIdRef);
+			AddIfSet(_attrMaxParameterIdRef);
+			AddIfSet(_attrMinParameterIdRef);
+			AddIfSet(_attrDeviceValueOverwrites);
+		}
+
+		// An attribute that was set to null gets no list entry.
+		private void AddIfSet(XmlAttribBase attribute)
+		{
+			if (attribute != null)
+				ListOfAttributes.Add(attribute);
+		}
 	}
 }
